The training countdown on a lodging slot loses time. It only counts frame time, so it stalls while the slot is hidden or the app is in the background, and long frame hitches shorten it. The timer then reaches zero later than the server expects.

The label also starts with a stray colon, for example "( 正在训练 :01:02:05 )", and it is redrawn every frame. If a slot that is counting down is switched to empty, it keeps ticking and later asks the server for lodging info by itself.

The countdown should follow real elapsed time, show a clean hh:mm:ss, and stop when the slot is emptied.

Today the countdown works by accumulation. `Update` adds `Time.deltaTime` to `countDown`. Whenever that sum exceeds 1, it takes one off `countDown` and one off `startTime`. Once `startTime` reaches zero or less, it clears the state, sets `isShow` to false and calls `ToServer.GetInstance().AskFindLiGuanInfo()`. In every other frame it calls `UpdateTime()`, which rebuilds the label string and assigns it to `lab_time.text`, even when the visible second has not changed.

This accumulation is fragile. `Update` only runs while the component is active, so seconds pass unseen while the slot's GameObject is disabled. The same happens while the application is suspended. Unity also clamps `Time.deltaTime` to `Time.maximumDeltaTime`, which is a third of a second by default. A three-second stall therefore adds only about a third of a second to `countDown`, and the rest of that time is gone for good.

The server knows when training really ends, so the client runs late by the sum of all those gaps. `countDown` is also never reset in `SetInfo`. A fractional leftover from an earlier countdown carries into the next one, and a new countdown can lose its first second slightly early.

I want the remaining time to come from a fixed end moment, not from a running tally. In `SetInfo` I record `endTime = Time.realtimeSinceStartup + time`. Each frame, `Update` works out `Mathf.CeilToInt(endTime - Time.realtimeSinceStartup)`. That value cannot drift. Hitches and a disabled slot are both absorbed the moment `Update` runs again, because the clock on the right kept moving. I leave the paused-app case open, since whether `realtimeSinceStartup` advances while suspended depends on the platform. Even where it does not, the new version is no worse than the old one.

I considered resynchronising through `OnApplicationPause` or `OnEnable` and keeping the tally. That would patch two of the gaps and leave the `maximumDeltaTime` clamp alone, so the end-moment approach is simpler and covers all three. With it, `countDown` has no job left and goes away. `startTime` keeps its name but now holds the remaining whole seconds last drawn on the label. `UpdateTime` reads `startTime`, so it needs no other input.

The same comparison fixes the per-frame redraw. `Update` only assigns `startTime` and calls `UpdateTime()` when the freshly computed value differs from `startTime`. The label text is therefore rebuilt once per second instead of every frame.

That comparison has one consequence. Right after `SetInfo`, the computed value equals `time`, which is already in `startTime`, so `Update` would not draw anything. `SetInfo` therefore calls `UpdateTime()` itself after setting `startTime` and `endTime`. That way the busy slot shows the correct text at once, not whatever an earlier countdown left behind.

The rounding matters for what the player sees. Take `time` 3725. Immediately after `SetInfo` the label shows 3725 seconds. After 0.3 s the expression is ceil(3724.7), still 3725. It turns into 3724 once a full second has passed. The old code also dropped to 3724 only once `countDown` exceeded 1, so the pace looks the same.

At the end, `endTime - now` reaches zero or goes negative. Ceil then gives 0 or less, and the completion branch runs: the state is cleared, `isShow` becomes false and `AskFindLiGuanInfo` is sent exactly once, as before. If the slot was disabled across the end moment, the request now goes out on the first frame after it is re-enabled. Under the old code it would have gone out only after the lost seconds had been counted down again.

The second bug is in the empty branch of `SetInfo`. It only swaps the panels and leaves `isShow` and `startTime` as they were. The lodging panel calls `SetInfo(0, 0)` on its slot items. If one of them was counting down, `Update` keeps running on a slot that now shows the empty panel. When the stale time runs out, it fires `AskFindLiGuanInfo` on its own and writes to `lab_time`.

I put the reset into a small private `StopCountDown` that zeroes `startTime` and `endTime` and clears `isShow`. The completion path in `Update` and the empty branch of `SetInfo` both use it. I leave the panel and button activation in that branch exactly as it is. Changing what is visible for empty slots is a separate matter and may rest on how the prefab nests `btn_jiasu` and `lab_time`.

The third problem is the format in `UpdateTime`. Each separator is built as ":0" or ":" and placed before its number, so the hour part also gets a leading colon. For 3725 the label reads "( 正在训练 :01:02:05 )", and for 9 it reads "( 正在训练 :00:00:09 )". The comment there even describes this outcome.

I replace the three if/else pairs with a tiny static `TwoDigits` helper that prefixes "0" below ten. The parts are joined with plain colons between them, so 3725 becomes "( 正在训练 01:02:05 )" and 9 becomes "( 正在训练 00:00:09 )". The surrounding "( 正在训练 " and " )" stay exactly as they are. Hours are not capped, so 36000 seconds show "10:00:00", and anything of 100 hours or more simply shows three hour digits. That matches how the old code printed the number, apart from the colon. The `hour`, `minute` and `second` fields are still filled in as before.

Several comments describe the old mechanism and would become false. The header says `Update` takes a second off each time `countDown` passes 1. The summary on `startTime` says it is decremented by `Update`. The `UpdateTime` comment promises a leading colon, and the `SetInfo` comment says zero "only" switches panels. I rewrite all four to match. Nothing outside the class touches these private fields. `SetInfo(int, int)`, `AskAccelete`, `AskAcc` and `btn_jiasu` keep their signatures and behaviour, so the scene wiring to `AskAccelete` and the `SetInfo(0, 0)` calls keep working. `AskAccelete` and `AskAcc` are untouched.

A test should pin several behaviours. The format for 3725, 59 and 36000 seconds should be "01:02:05", "00:00:59" and "10:00:00" inside the label text. The remaining time should follow the clock: after `SetInfo(id, 5)` and a simulated jump of three seconds in a single frame, the label should read 00:00:02, not 00:00:04. `AskFindLiGuanInfo` should fire once when the time runs out. And `SetInfo(id, 0)` after a busy `SetInfo` should produce no later server request.

@@ -1,8 +1,10 @@
 /*
- * Shows either an empty slot or a busy slot with a FeiZi head and training countdown. Update takes
- * a second off startTime each time countDown passes 1, and redraws the label. At zero it stops and
- * asks the server for fresh info. AskAccelete prompts for a gold cost, and AskAcc checks gold
- * before sending the speed-up request.
+ * Shows either an empty slot or a busy slot with a FeiZi head and training countdown. SetInfo
+ * turns the remaining seconds into an end moment on the real-time clock, and Update works out
+ * what is left from that moment, so frame hitches, a disabled slot or a paused app do not slow
+ * the countdown. The label is redrawn only when the whole second changes. At zero it stops and
+ * asks the server for fresh info. Switching a slot to empty stops any countdown in progress.
+ * AskAccelete prompts for a gold cost, and AskAcc checks gold before sending the speed-up request.
  */
 using UnityEngine;
 
@@ -16,10 +18,13 @@
 
     private bool isShow;
     /// <summary>
-    /// Remaining seconds, set by SetInfo and decremented by Update.
+    /// Remaining whole seconds last drawn on lab_time, set by SetInfo and refreshed by Update.
     /// </summary>
     private int startTime;
-    private float countDown;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the training ends.
+    /// </summary>
+    private float endTime;
     private int second;
     private int minute;
     private int hour;
@@ -31,21 +36,15 @@
 	void Update () {
         if (isShow)
         {
-            countDown += Time.deltaTime;
-            if (countDown > 1)
+            int remaining = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+            if (remaining <= 0)
             {
-                countDown--;
-                startTime--;
-            }
-            if (startTime <= 0)
-            {
-                startTime = 0;
-                countDown = 0;
-                isShow = false;
+                StopCountDown();
                 ToServer.GetInstance().AskFindLiGuanInfo();
             }
-            else
+            else if (remaining != startTime)
             {
+                startTime = remaining;
                 UpdateTime();
             }
 
@@ -53,43 +52,25 @@
         }
 
     }
+    private void StopCountDown()
+    {
+        startTime = 0;
+        endTime = 0;
+        isShow = false;
+    }
+    private static string TwoDigits(int value)
+    {
+        return value < 10 ? "0" + value : "" + value;
+    }
     private void UpdateTime()
     {
-        string s = string.Empty;
-        string m = string.Empty;
-        string h = string.Empty;
-        string allTime = string.Empty;
-        // Splits seconds into h:m:s. Each separator carries a leading zero below 10, so the text
-        // starts with a colon. For example, 3725 gives ":01:02:05".
+        // Splits seconds into hh:mm:ss, each part padded to two digits. Hours are not capped, so
+        // 100 hours or more simply show three digits. For example, 3725 gives "01:02:05".
         hour = startTime / 3600;
         int temp = startTime % 3600;
         second = temp % 60;
         minute = temp / 60;
-        if (hour < 10)
-        {
-            h = ":0" ;
-        }
-        else
-        {
-            h = ":";
-        }
-        if (minute < 10)
-        {
-            m = ":0";
-        }
-        else
-        {
-            m = ":";
-        }
-        if (second < 10)
-        {
-            s = ":0";
-        }
-        else
-        {
-            s = ":";
-        }
-        allTime = "( 正在训练 " + h + hour + m + minute + s + second + " )";
+        string allTime = "( 正在训练 " + TwoDigits(hour) + ":" + TwoDigits(minute) + ":" + TwoDigits(second) + " )";
         this.lab_time.text = allTime;
 
 
@@ -97,8 +78,8 @@
     public void SetInfo(int id,int time)
     {
         this.mFeizi = GameMain.GetInstance().Me.GetMyFeiZi(id);
-        // A positive time shows the busy layout and starts the countdown. Zero or less only
-        // switches to the empty panel.
+        // A positive time shows the busy layout, draws the label and starts the countdown. Zero
+        // or less switches to the empty panel and stops any countdown that was running.
         if (time > 0)
         {
             this.emptyPanel.SetActive(false);
@@ -110,10 +91,13 @@
             fzHead.spriteName = UIManager.Instance.m_uiSprite.spriteName;
             this.lab_time.gameObject.SetActive(true);
             this.startTime = time;
+            this.endTime = Time.realtimeSinceStartup + time;
             isShow = true;
+            UpdateTime();
       }
         else
         {
+            StopCountDown();
             this.emptyPanel.SetActive(true);
             this.busyPanel.SetActive(false);
         }
